When an Access company database is compacted through CompactAndRepairDatabase, the caller gets only an OK. Nothing says which file was compacted, what the backup taken beforehand is called, or whether the file became any smaller. OK also comes back when the compaction steps were skipped, so a finished run and a skipped one look alike. A completed Access run should return the database file name, the backup file name, and the size in bytes before and after, as JSON data in the result. Return codes, SQL mode and the files left on disk should stay as they are.

CompactAndRepairDatabase does useful work in Access mode and then says nothing about it. It copies the database to a working copy and to a timestamped backup, compacts into TargetDB.accdb, and copies that file over the original. All the caller receives is what ReturnOK makes of ret_val. The name of the backup is composed inside a File.Copy argument and is never kept, so an administrator who wants to go back to the earlier file has to search the server folder for it.

The second gap is in the meaning of OK. The comment above the final return says that OK also covers a run where the Access branch skipped steps because an expected file was missing, and the comment beside the working copy's deletion says the same for a compaction that produced nothing. In both cases the original has not been replaced, yet the answer matches that of a full run. I want a caller to be able to tell them apart without turning the skipped case into an error, because existing clients may rely on that return code.

The result object already has a place for this. JsonDataTable carries JSON payloads, as the end of the menu linkage method shows, and a caller that only checks the return code can ignore it. The other candidate is the message text, but sizes and file names in a sentence have to be parsed or shown verbatim, and ReturnOK may well set the message itself. Structured data is the better fit, so I leave the message alone.

I don't want to touch the public signature. ABUtilityService is paired with IABUtilityService when the service contract is generated, and an extra parameter, even an optional one, would no longer satisfy the interface member. The information costs almost nothing to collect, so there is no reason to make the caller ask for it. It simply accompanies every completed Access run.

For the shape I use a one-row DataTable with the columns file_name, backup_file_name, size_before and size_after, turned into JSON by ABConvert.DataTableToJSon. A dedicated result class would belong with the shared types that clients know, which is more than four values deserve. A small private helper, GetCompactionSummary, builds the table, so the compaction code gains only a few statements and the column names sit in one place. The sizes are long columns, since a byte count should stay a number; how the converter writes a 64-bit value still has to be checked, though I expect a plain JSON number.

The moment at which the sizes are read matters more than the reading itself. Any exception inside the method ends in the catch and becomes GenericError, so a failed size lookup after the original has been overwritten would report failure for a compaction that worked. I therefore read both sizes before the overwrite: size_before from the backup as soon as it is copied, and size_after from TargetDB.accdb once it is known to exist. After the final delete only in-memory work remains.

Reading size_before from the backup rather than from the live file is deliberate. The backup is a plain copy of the original, so its length is the size at that moment, and it is the very file named beside it in the result. It also keeps the order of failures: if the source file is missing, File.Copy is still the call that throws, with the exception it throws today. The backup path itself is unchanged, because backup_file_name holds exactly the expression that stands in the copy call now.

Suppose mdb_file_name is Orders, full_format is 20240305090702, the original is 52428800 bytes and the compacted file is 31457280 bytes. Today the backup is written as Orders_20240305090702.accdb and the caller gets OK with none of these facts. With the summary, the same files are written and the same OK is returned, and JsonDataTable holds one row with Orders.accdb, Orders_20240305090702.accdb, 52428800 and 31457280.

Now take the same database when compaction leaves no TargetDB.accdb behind. Today that returns OK, and it still does. The assignment to JsonDataTable sits inside the block that requires the compacted file, so it is never reached and the row is absent. In Access mode, OK without the row therefore means that the database was not replaced. In SQL mode the row is absent as well, because no file is copied there and there are no such sizes to give; the method's summary says so.

I report file names with their extension but without the folder. The folder is a matter of server configuration, and a client has no use for it, whereas the backup name is what an administrator needs to find the copy. I also leave out a figure for the space saved: it is a subtraction of two values in the same row, and a compaction that gains nothing, or even grows the file slightly, is then shown honestly without any special case.

One assumption deserves a look: ReturnOK has to keep JsonDataTable as it was set. It is handed ret_val and probably only adjusts the code and message, which is also how a payload would normally travel through it, but it is worth confirming. The comments that describe the return value need to follow too, since they currently explain the skipped case without offering any way to recognise it.

A test should run a compaction on a scratch Access file and check that the result is OK with exactly one row, that the named backup exists beside the database, that size_before equals that backup's length, and that size_after equals the length of the file now in place. A second test should cover a run that yields no compacted file and pin down OK with no row. A third, for SQL mode, should confirm that the result carries no summary.

@@ -649,11 +649,39 @@
             // The result is always OK. The list is serialised with ClassToJson into JsonDataTable.
             return new ABGeneral.ABServiceRetObject(APIReturnCode.OK, "") { JsonDataTable = ABConvert.ClassToJson(LinkageList) };
         }
+
+        /// <summary>
+        /// Describes one completed Access compaction as a table with a single row. file_name is the
+        /// database that was compacted and backup_file_name is the timestamped copy taken before
+        /// it. Both carry their extension but not the server folder. size_before and size_after
+        /// are file sizes in bytes.
+        /// </summary>
+        private static DataTable GetCompactionSummary(string file_name, string backup_file_name, long size_before, long size_after)
+        {
+            // Callers read these column names from the JSON, so they are part of the result of
+            // CompactAndRepairDatabase.
+            DataTable summary = new DataTable("CompactionSummary");
+            summary.Columns.Add("file_name", typeof(string));
+            summary.Columns.Add("backup_file_name", typeof(string));
+            summary.Columns.Add("size_before", typeof(long));
+            summary.Columns.Add("size_after", typeof(long));
+
+            DataRow dr = summary.NewRow();
+            dr["file_name"] = file_name;
+            dr["backup_file_name"] = backup_file_name;
+            dr["size_before"] = size_before;
+            dr["size_after"] = size_after;
+            summary.Rows.Add(dr);
+
+            return summary;
+        }
         
         /// <summary>
         /// In Access mode, backs up the company file, compacts a copy with DAO, and copies the
-        /// compacted file over the original. In SQL mode it calls
-        /// FABUtilityService.OptimizeMySQLDatabase, unless a hosted-mode check refuses.
+        /// compacted file over the original. A completed Access run also returns one row in
+        /// JsonDataTable with the file name, the backup file name, and the size in bytes before
+        /// and after. In SQL mode it calls FABUtilityService.OptimizeMySQLDatabase, unless a
+        /// hosted-mode check refuses, and JsonDataTable is not filled.
         /// </summary>
         public ABServiceRetObject CompactAndRepairDatabase(string db_name)
         {
@@ -691,7 +719,13 @@
                     // copied without the overwrite flag, so a second run within the same second
                     // throws IOException, which the catch below reports.
                     System.IO.File.Copy(mdb_file_path + mdb_file_name + ".accdb", mdb_file_path + mdb_file_name + "_Copy.accdb", true);
-                    System.IO.File.Copy(mdb_file_path + mdb_file_name + ".accdb", mdb_file_path + mdb_file_name + "_" + full_format + ".accdb");
+                    string backup_file_name = mdb_file_name + "_" + full_format + ".accdb";
+                    System.IO.File.Copy(mdb_file_path + mdb_file_name + ".accdb", mdb_file_path + backup_file_name);
+
+                    // The backup has the size of the original before compaction. It is read after
+                    // the copies, so a missing source file is still reported by File.Copy.
+                    long size_before = new FileInfo(mdb_file_path + backup_file_name).Length;
+
                     if (System.IO.File.Exists(mdb_file_path + mdb_file_name + "_Copy.accdb"))
                     {
                         // DAO compacts the working copy into TargetDB.accdb in the same folder
@@ -704,8 +738,13 @@
                         {
                             // The working copy is removed only once the compacted target exists.
                             // If compaction produced nothing, the original file and the
-                            // timestamped backup remain and OK is still returned.
+                            // timestamped backup remain and OK is still returned, but without a
+                            // summary in JsonDataTable.
                             System.IO.File.Delete(mdb_file_path + mdb_file_name + "_Copy.accdb");
+
+                            // The new size is read before the original is overwritten, so a failure
+                            // here cannot report an error for a compaction that is already in place.
+                            long size_after = new FileInfo(mdb_file_path + "TargetDB.accdb").Length;
 
                             // Remove from Connection
                             string connect_entry_idx = DatabaseType.Online.ToString() + ABConvert.ToString(ext_data.company_id);
@@ -724,6 +763,10 @@
                             // GenericError.
                             System.IO.File.Copy(mdb_file_path + "TargetDB.accdb", mdb_file_path + mdb_file_name + ".accdb", true);
                             System.IO.File.Delete(mdb_file_path + "TargetDB.accdb");
+
+                            // The summary is set last, once the compacted file is in place.
+                            DataTable summary = GetCompactionSummary(mdb_file_name + ".accdb", backup_file_name, size_before, size_after);
+                            ret_val.JsonDataTable = ABConvert.DataTableToJSon(summary);
                         }
                     }
                 }
@@ -749,7 +792,9 @@
             }
 
             // OK is returned after either branch, including when the Access branch skipped steps
-            // because an expected file was missing.
+            // because an expected file was missing. Only a completed Access run fills
+            // JsonDataTable, so in Access mode OK without it means that the database was not
+            // replaced.
             return ABGeneral.AbGeneralFunction.ReturnOK(ret_val);
         }
 
